The methods that read the glyph offsets and write them back out still follow an old style. Every local is declared in a block at the top, far from where it gets its value, reading uses two differently named counters for the same walk, and serializing disposes its writer through a hand-written finally with a null check and a cast. This hides how long each variable matters. Please bring both methods to the ordinary modern C# form. Offsets read, bytes written, the order of calls, exceptions and disposal of the writer must all stay exactly as they are.

Two methods here carry the awkwardness: WriteLocaData, which despite its name fills the offset list from the stream, and Serialize, which turns that list back into bytes. Both open with a column of uninitialised locals. In WriteLocaData these are glyphCount, format, shortIndex and longIndex, and none of them means anything until the generated-table case has been dealt with. In Serialize they are buffer, writer, index and format, and all four are irrelevant to the branch that hands over to SerializeRaw.

The cost is in reading, not in results. Someone looking at the top of WriteLocaData has to carry four names past an early exit before learning what they hold. The names shortIndex and longIndex suggest two different quantities, yet each is just a counter from zero to glyphCount + 1 in its own branch. Once each loop owns its counter, both can be called index and the similarity of the two layouts is plain.

The disposal in Serialize is the other half of the same habit. The writer is created before the try, checked against null in the finally, cast to System.IDisposable and disposed. A variable that has just been assigned from a constructor cannot be null there, so the check only raises a doubt that has no basis. A using statement says the same thing directly. The cast already has to succeed at run time for the present code to work, so BigEndianWriter must implement the interface, and using accepts it even if Dispose is implemented explicitly.

I prefer the block form of using to a using declaration. The block ends right after FinishSerialize, which is where the present finally runs, and it asks nothing of the language version. The three out parameters are still assigned by FinishSerialize inside the block, so definite assignment holds just as it does with the try. I leave buffer outside the using header as an ordinary local, because the present code never disposes it explicitly, and what the true argument of the writer's constructor means for the stream is not something I want to touch here.

One tempting step is to lift the format lookup in Serialize out of the loop, since it asks the head table for the same value on every entry. I leave it inside. A generated table starts with an empty list, and with no entries the loop body never runs, so the head table is never consulted. Moving the call up would make an empty table depend on the head table being available, which is a change in behaviour and not in style. Declaring format within the loop body keeps the call where it is and shows that it belongs to one entry.

A small reading example shows that the offsets do not move. Take a glyph count of 2, format 0, and stored values 0, 16 and 40. Today shortIndex goes through 0, 1 and 2 and the list receives 0, 32 and 80. With a loop-local index the same three passes happen and the list again holds 0, 32 and 80. With a non-zero format the other branch reads three 32-bit values unchanged, before and after. Callers such as LocaTableCopy, which walk the list through GetOffsets, therefore get the same entries.

The failure path deserves the same care. If FinishSerialize throws today, the finally disposes the writer and the exception carries on to the caller; the using block does exactly that. If the BigEndianWriter constructor itself throws, there is no writer to dispose in either form, because the present try begins only after the assignment. The comment about disposal is still worth having, but it has to move up to the using statement and speak of that block.

No signature changes, so nothing outside these two methods has to follow. Tests worth having would pin the short layout with the values above, the long layout with the same count, and a generated table with no entries, which should serialize without asking for the head table's format. A writer that can be observed being disposed when finishing fails would cover the last point, though that probably needs more scaffolding than a change of style justifies.

@@ -30,11 +30,6 @@
 }
 protected override void WriteLocaData(BinaryStream stream)
 {
-int glyphCount;
-int format;
-int shortIndex;
-int longIndex;
-
 base.WriteLocaData(stream);
 
 // A generated table has no source bytes to read, so it starts with an empty list.
@@ -49,31 +44,26 @@
 
 // The glyph count comes from the maxp table and the format from the head table, so both must be
 // loadable first.
-glyphCount = GetFontFile().GetMaxpTable().NumGlyphs();
-format = GetFontFile().GetHeadTable().IndexToLocFormat();
+int glyphCount = GetFontFile().GetMaxpTable().NumGlyphs();
+int format = GetFontFile().GetHeadTable().IndexToLocFormat();
 offsetList = new LocaTable.OffsetList(glyphCount + 1);
 
 if (format != 0)
 {
-for (longIndex = 0; longIndex < glyphCount + 1; longIndex++)
+for (int index = 0; index < glyphCount + 1; index++)
 offsetList.Add(stream.ReadUInt32());
 }
 else
 {
 // Format 0 stores each offset halved as a uint16, so it is doubled on reading: a stored 16 becomes
 // offset 32.
-for (shortIndex = 0; shortIndex < glyphCount + 1; shortIndex++)
+for (int index = 0; index < glyphCount + 1; index++)
 offsetList.Add(stream.ReadUInt16() * 2u);
 }
 }
 internal override void Serialize(out byte[] data, out uint checksum,
 out uint length)
 {
-System.IO.MemoryStream buffer;
-BigEndianWriter writer;
-int index;
-int format;
-
 if (!IsGenerated())
 {
 base.SerializeRaw(out data, out checksum, out length);
@@ -81,16 +71,16 @@
 return;
 }
 
-buffer = new System.IO.MemoryStream();
-writer = new BigEndianWriter(buffer, true);
+System.IO.MemoryStream buffer = new System.IO.MemoryStream();
 
-try
+// The using block disposes the writer even if FinishSerialize throws.
+using (BigEndianWriter writer = new BigEndianWriter(buffer, true))
 {
 // Format 0 writes each offset halved as an Int16 (offset 32 writes 16), and format 1 writes it as
 // an Int32. Any other format value writes nothing for that entry.
-for (index = 0; index < GetOffsets().GetCount(); index++)
+for (int index = 0; index < GetOffsets().GetCount(); index++)
 {
-format = GetFontFile().GetHeadTable().IndexToLocFormat();
+int format = GetFontFile().GetHeadTable().IndexToLocFormat();
 
 switch (format)
 {
@@ -106,12 +96,6 @@
 }
 
 FinishSerialize(writer, buffer, out data, out checksum, out length);
-}
-finally
-{
-// The writer is disposed even if FinishSerialize throws.
-if (writer != null)
-((System.IDisposable)writer).Dispose();
 }
 }
 internal class OffsetList
